The list query for monthly hour statistics can only be narrowed in the database by whatever clause the search parameter produces. Callers have no direct way to ask for a span of statistics months or a span of hours of the day, such as one quarter's night traffic, so they fetch too much and trim it afterwards, which spoils the total and the paging.

Let callers optionally give a first and last month and a first and last hour, all inclusive, each usable alone. An hour span that runs past midnight should work. Calls that give no span must behave as they do now.

The list method takes a transaction, a total by reference and a search model, and nothing else. The only thing that shapes the database query is the clause returned by GetWhereSQL for the search parameter. If that clause is non-empty it gets a " WHERE " prefix and is appended to the select on T_BAYONETHOURMONTH_AH. If there is no search parameter, the select goes out with no condition and reads the whole table.

The rows are monthly figures broken down by hour, so the obvious questions about them are spans: these three months, or these hours of the day. The search parameter is a BAYONETHOURMONTH_AHModel, which holds one value per column, so the clause built from it is probably a set of matches on single values. I should check GetWhereSQL for some range convention, but the signature here offers nothing for it, and a model with one month field has no natural place for two ends.

A caller can work around this by calling once per month, or by fetching everything and trimming. Both go badly with what the method promises. The total is counted and the page cut inside the method, so anything dropped afterwards leaves a total that is too large and pages that are unevenly filled. The restriction has to happen before the count, which means inside this method.

The class comment describes two stages, a clause in the database and then a keyword filter and sort in memory. A range could go in either. I choose the database stage, because month and hour are plain numeric comparisons and there is no point in loading rows only to hide them in a view. The in-memory stage then works on fewer rows, and the total and the page follow the ranges without further work.

I also consider putting the ends on the search model. That type is generic over the row model and probably shared with other helpers, and an hour of the day means nothing for most of them. Four nullable integers at the end of this method's own parameter list, each defaulting to null, keep the feature where the columns are. The existing test calls the method with three arguments and a search model built in place, and that call still compiles and supplies no range. One kind of use that could break is the method being converted to a delegate with the old shape, which is unlikely but worth a search.

Building the conditions deserves its own private method, since there are four independent ends and one special case. Each end that is present contributes one comparison, >= for a start and <= for an end, and the pieces are joined with AND. If nothing is given the result is an empty string and the caller's clause is left exactly as it is, so the text sent to the database does not change for anyone who ignores the new parameters.

Hours need more care than months. A night span from 22 to 5 written as two comparisons joined with AND can never be true, and the caller would get an empty list with no hint why. When both hours are given and the start is greater than the end, I join the two comparisons with OR inside parentheses, which selects 22 and later together with 5 and earlier. Months have no such cycle, so a start month after the end month simply matches nothing, which is the honest answer to that question.

Combining the range with the existing clause has a trap too. The clause comes from another helper, which also receives the QueryType, so it may well contain an OR. Appending " AND ..." directly would then bind only to its last term and let rows outside the range through. I put the existing clause in parentheses whenever a range is added, and only then.

The " WHERE " prefix now has to move. At present it sits inside the block that runs only when there is a search parameter, so a range given without one would never get it. I move the check out of that block, after the range is merged in, so that it covers a clause from either source or from both. The comment above the Where variable says it stays empty without a search parameter, which stops being true once ranges exist, so it has to change, as does the sentence in the class comment.

Take a search parameter whose clause comes back as SERVERPART_ID = 5. Today the select ends in WHERE SERVERPART_ID = 5, whatever period the caller has in mind. With months 202401 to 202403 and hours 22 to 5 it ends in WHERE (SERVERPART_ID = 5) AND STATISTICS_MONTH >= 202401 AND STATISTICS_MONTH <= 202403 AND (STATISTICS_HOUR >= 22 OR STATISTICS_HOUR <= 5). With no ranges it is still WHERE SERVERPART_ID = 5, without parentheses.

Now take a call with no search parameter. Today it always reads the full table. With hours 8 to 10 the select ends in WHERE STATISTICS_HOUR >= 8 AND STATISTICS_HOUR <= 10, and with only a start month of 202401 it ends in WHERE STATISTICS_MONTH >= 202401. This relies on both columns being numeric in the table, and on months being stored in the year-then-month form I use here. Both are probable, but I want to confirm them against the schema.

Tests should pin down the inclusive ends, by seeding rows exactly on the first and last month and one on either side. They should cover the wrapped hour span, a span whose two hours are equal and so selects a single hour, and one end given alone. A range without a search parameter is worth its own case, because that is where the prefix would be lost. Finally, the total should be checked with a page size smaller than the number of matches, and a call without ranges should return what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of T_BAYONETHOURMONTH_AH through a BAYONET data object bound to the caller's
  * transaction and maps each row onto a BAYONETHOURMONTH_AHModel. The list method narrows rows in
- * two stages. A WHERE clause built from the search parameter runs in the database. A keyword
+ * two stages. A WHERE clause built from the search parameter, and from the optional month and
+ * hour ranges given by the caller, runs in the database. A keyword
  * filter and the sort then run in memory on the DataTable's default view, before the total is
  * counted and one page is cut out. The detail method fetches one id and maps the first row found.
  */
@@ -23,25 +24,39 @@
         /// </summary>
         /// <param name="TotalCount">返回记录总数</param>
         /// <param name="searchModel">查询参数</param>
+        /// <param name="StartMonth">统计开始月份（包含），为空则不限制</param>
+        /// <param name="EndMonth">统计结束月份（包含），为空则不限制</param>
+        /// <param name="StartHour">统计开始小时（包含），为空则不限制</param>
+        /// <param name="EndHour">统计结束小时（包含），为空则不限制；小于开始小时时表示跨零点</param>
         /// <returns>BAYONETHOURMONTH_AH模型列表</returns>
-        public static List<BAYONETHOURMONTH_AHModel> GetBAYONETHOURMONTH_AHList(Transaction transaction, ref int TotalCount, SearchModel<AlsaRen.Common.Model.BAYONETHOURMONTH_AHModel> searchModel)
+        public static List<BAYONETHOURMONTH_AHModel> GetBAYONETHOURMONTH_AHList(Transaction transaction, ref int TotalCount, SearchModel<AlsaRen.Common.Model.BAYONETHOURMONTH_AHModel> searchModel,
+            int? StartMonth = null, int? EndMonth = null, int? StartHour = null, int? EndHour = null)
         {
             List<BAYONETHOURMONTH_AHModel> jsonModelData = new List<BAYONETHOURMONTH_AHModel>();
 
-            // Where stays empty when there is no search parameter or the helper returns no clause,
-            // and the query then reads the whole table.
+            // Where stays empty when neither the search parameter nor the month and hour ranges
+            // give a condition, and the query then reads the whole table.
             string Where = "";
             string keyWordWhere = "";
             // 查询条件
             if (searchModel.SearchParameter != null)
             {
                 Where = OperationDataHelper<AlsaRen.Common.Model.BAYONETHOURMONTH_AHModel>.GetWhereSQL(searchModel.SearchParameter, searchModel.QueryType);
-                if (Where != "")
-                {
-                    // The prefix is added only for a non-empty clause, since a bare " WHERE " with
-                    // nothing after it would not be valid SQL.
-                    Where = " WHERE " + Where;
-                }
+            }
+
+            // 统计月份、统计小时范围
+            string rangeWhere = GetRangeWhere(StartMonth, EndMonth, StartHour, EndHour);
+            if (rangeWhere != "")
+            {
+                // The search clause is put in parentheses so that an OR inside it cannot let rows
+                // outside the ranges through.
+                Where = Where == "" ? rangeWhere : "(" + Where + ") AND " + rangeWhere;
+            }
+            if (Where != "")
+            {
+                // The prefix is added only for a non-empty clause, since a bare " WHERE " with
+                // nothing after it would not be valid SQL.
+                Where = " WHERE " + Where;
             }
 
             //执行SQL获取数据
@@ -136,5 +151,48 @@
             return jsonModelData;
         }
 
+        /// <summary>
+        /// 拼接统计月份、统计小时的范围条件
+        /// </summary>
+        /// <param name="StartMonth">统计开始月份</param>
+        /// <param name="EndMonth">统计结束月份</param>
+        /// <param name="StartHour">统计开始小时</param>
+        /// <param name="EndHour">统计结束小时</param>
+        /// <returns>范围条件，未传入任何范围时返回空字符串</returns>
+        private static string GetRangeWhere(int? StartMonth, int? EndMonth, int? StartHour, int? EndHour)
+        {
+            List<string> conditions = new List<string>();
+
+            if (StartMonth != null)
+            {
+                conditions.Add("STATISTICS_MONTH >= " + StartMonth.Value.ToString());
+            }
+            if (EndMonth != null)
+            {
+                conditions.Add("STATISTICS_MONTH <= " + EndMonth.Value.ToString());
+            }
+
+            if (StartHour != null && EndHour != null && StartHour.Value > EndHour.Value)
+            {
+                // A start after the end means the span runs past midnight: 22 to 5 selects the
+                // hours from 22 on together with the hours up to 5.
+                conditions.Add("(STATISTICS_HOUR >= " + StartHour.Value.ToString() +
+                    " OR STATISTICS_HOUR <= " + EndHour.Value.ToString() + ")");
+            }
+            else
+            {
+                if (StartHour != null)
+                {
+                    conditions.Add("STATISTICS_HOUR >= " + StartHour.Value.ToString());
+                }
+                if (EndHour != null)
+                {
+                    conditions.Add("STATISTICS_HOUR <= " + EndHour.Value.ToString());
+                }
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
     }
 }
